ListarEnvioDocumento accepts a parameters dictionary but ignores it and always returns every row. ListDocumento does filter, but only by rowList, almacenId and guiaRemisionId, so nobody can ask for one sending status, one document type or a period without loading far too much.

Both listings should honour the same optional keys, converted the way ListDocumento does today: those three plus estadoEnvio, documentoComercialId, fechaDesde and fechaHasta. The dates apply to FechaCreacion and cover whole days, both ends included. Without any of these keys, or with a null dictionary for ListarEnvioDocumento, results and ordering stay as they are.

ListarEnvioDocumento has a signature that promises filtering and a body that does none. It starts from PredicateBuilder.True, never touches the parameters argument, and passes that always-true predicate straight to Where. The comment beside it admits as much: every row comes back. A caller who puts almacenId in the dictionary gets no error and no narrowing, which is the worst combination, because the mistake only shows as a list that is too long.

ListDocumento is the better-behaved of the two. It looks for rowList, almacenId and guiaRemisionId, and joins each one it finds with And. What it lacks is any way to ask the questions this table naturally raises: which submissions have a given EstadoEnvio, which belong to one DocumentoComercial, and which were created in a certain period. A key for any of those is silently skipped today, so the caller has to load everything and sift through it in memory.

The two needs have one cause. Each listing decides for itself which keys it understands, so one knows three and the other knows none. If I only add clauses to ListDocumento, the gap between them widens. If I copy the whole block into ListarEnvioDocumento, the next key has to be written twice and one copy will eventually be forgotten. So I want a single private method, CrearFiltroListado, that turns the dictionary into a predicate, with both listings calling it.

Since the method has to name its return type, it returns Expression<Func<EnvioDocumento, bool>>, and that brings in System.Linq.Expressions. Keeping it an expression rather than a compiled Func matters: Where on the context then still goes to the queryable overload, and Entity Framework translates the conditions into SQL. In ListarEnvioDocumento a plain delegate would compile too, but it would pull the table into memory first, which is exactly the waste I am trying to remove.

The three existing clauses move over unchanged, in the same order and with the same conversions. rowList is still cast to List<int>, so a value of another type still throws, and almacenId and guiaRemisionId still go through Convert.ToInt32. For ListDocumento that means any dictionary using only those keys produces the same conditions as before. Its return statement, with the Include of DocumentoComercial, is not touched, and the helper is called inside the async method, so a bad value still surfaces through the returned task.

For the new keys I follow the same convention: a key that is present filters, a key that is absent does not. estadoEnvio goes through Convert.ToString and is compared for equality with EstadoEnvio; documentoComercialId goes through Convert.ToInt32. I do not trim or change the case of the status, because how strictly two strings match is already a matter for the database collation, and a second rule in C# would only make that harder to predict.

The date range needs more thought. FechaCreacion is a moment, not a day; the listing sorts on it, and rows are probably stamped with the time of insertion. If fechaHasta were compared with a simple less-than-or-equal, the value 2024-03-31 would mean midnight at the start of that day, and nearly everything created on the 31st would vanish. People who type an end date expect that day to count.

So I cut both values down to their date. The lower bound is FechaCreacion at or after the start of fechaDesde, and the upper bound is FechaCreacion strictly before the start of the day after fechaHasta. With {"fechaDesde": "2024-03-01", "fechaHasta": "2024-03-31"}, ListDocumento today ignores both keys and returns every row. Under the new predicate a row created on 2024-03-31 at 18:45 is kept, while one created exactly at midnight on 2024-04-01 is not.

The upper limit is computed in a local variable before the lambda is built. That is deliberate: LINQ to Entities generally cannot translate DateTime.AddDays inside a query, whereas a captured DateTime becomes an ordinary parameter. It also leaves the column bare in the comparison, so an index on it, if there is one, remains usable. Truncating the column on the database side would give the same rows but lose that.

For the other listing, take {"almacenId": 3}. At present ListarEnvioDocumento returns the submissions of every warehouse, newest first. Afterwards it returns only those whose AlmacenId is 3, still ordered by FechaCreacion descending, since the OrderByDescending call stays in place. This is a visible difference for any caller that already sends such a key, and it is the point of the request. I still want to check the existing call sites for keys that have been harmless only because nobody read them, a blank almacenId in particular, since Convert.ToInt32 throws a FormatException on an empty string.

One thing that works today must not break by accident. Because ListarEnvioDocumento never dereferences its argument, passing null is currently fine and returns everything. The shared method calls ContainsKey, which would turn that into a NullReferenceException. I substitute an empty dictionary in ListarEnvioDocumento itself rather than tolerating null in the shared method, so that ListDocumento, which already fails on null at its first ContainsKey, does not change as a side effect.

Some edges follow from the convention and I accept them. A fechaDesde later than fechaHasta gives an empty list, not an error. A null fechaHasta is not the same as a missing one: Convert.ToDateTime turns it into the minimum date, so practically nothing matches. DateTime.MaxValue as an end date throws when a day is added. In both cases the right way to leave the range open is to omit the key. Date strings are parsed with the current culture, so passing real DateTime values is safer.

Some comments need attention as well. The remark in ListarEnvioDocumento that the predicate stays true becomes false, so a summary describing the filters replaces it. The opening description of the file gains a sentence saying that the two listings share their keys, and the summary of ListDocumento points to the shared method, where each key is explained once. I also note there that ListDocumento applies no ordering, because that is now the main difference between the two apart from the Include.

Tests should pin the boundaries rather than the plumbing. One row at the first instant of fechaDesde, one late on the day of fechaHasta and one at the following midnight settle the range. A combination such as estadoEnvio with almacenId proves that the clauses are joined with And. For ListarEnvioDocumento I would check that null and an empty dictionary both return all rows in descending order, and that almacenId now narrows the result. Running the same dictionary through both listings and comparing the ids guards against them drifting apart again.

@@ -2,7 +2,8 @@
  * Reads and writes EnvioDocumento rows through the shared ApplicationDbContext, with one listing
  * that calls a stored procedure instead. Filtered reads start from PredicateBuilder.True, add an
  * And clause for each key found in the parameters dictionary, and let Entity Framework run the
- * query. Writes open a transaction on the context's database, load the matching rows, change the
+ * query. The two EnvioDocumento listings share one set of keys, read in CrearFiltroListado.
+ * Writes open a transaction on the context's database, load the matching rows, change the
  * tracked entities in place, save, and commit. They roll back and rethrow on the exceptions they
  * catch. AnularDocumento and ResumenDiario insert a new row linked to a DocumentoComercial found
  * by a fixed code, while the update methods change rows already stored.
@@ -21,6 +22,7 @@
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 
@@ -38,11 +40,14 @@
 
         }
 
+        /// <summary>
+        /// Lists submissions with the newest FechaCreacion first. The optional keys are those of
+        /// CrearFiltroListado; with none of them, every row comes back.
+        /// </summary>
         public IEnumerable<EnvioDocumento> ListarEnvioDocumento(Dictionary<string, object> parameters)
         {
-            var predicate = PredicateBuilder.True<EnvioDocumento>();
-            // The predicate stays true, so every row comes back in one list, newest FechaCreacion
-            // first.
+            // A null dictionary is accepted here and means the same as an empty one: no filter.
+            var predicate = CrearFiltroListado(parameters ?? new Dictionary<string, object>());
             return _applicationDbContext.EnvioDocumento.Where(predicate).OrderByDescending(x => x.FechaCreacion).ToList();
         }
 
@@ -186,34 +191,12 @@
 
         /// <summary>
         /// Every filter is optional; with no keys, every submission is returned together with its
-        /// DocumentoComercial.
+        /// DocumentoComercial. The keys are those of CrearFiltroListado. Unlike
+        /// ListarEnvioDocumento, no ordering is applied.
         /// </summary>
         public async Task<List<EnvioDocumento>> ListDocumento(Dictionary<string, object> parameters)
         {
-            // Each key present narrows the result with AND, so {"almacenId": 2, "guiaRemisionId":
-            // 9} keeps only rows that have both values.
-            var predicate = PredicateBuilder.True<EnvioDocumento>();
-
-            if (parameters.ContainsKey("rowList"))
-            {
-                // The value must be a List<int>, or this cast throws. Its ids become a Contains
-                // test, which keeps rows whose EnvioDocumentoId is in the list.
-                var rowList = (List<int>)parameters["rowList"];
-                predicate = predicate.And(x => rowList.Contains(x.EnvioDocumentoId));
-
-            }
-
-            if (parameters.ContainsKey("almacenId"))
-            {
-                var almacenId = Convert.ToInt32(parameters["almacenId"]);
-                predicate = predicate.And(x => x.AlmacenId == almacenId);
-            }
-
-            if (parameters.ContainsKey("guiaRemisionId"))
-            {
-                var guiaRemisionId = Convert.ToInt32(parameters["guiaRemisionId"]);
-                predicate = predicate.And(x => x.GuiaRemisionId == guiaRemisionId);
-            }
+            var predicate = CrearFiltroListado(parameters);
 
             return await _applicationDbContext.EnvioDocumento.Include(x => x.DocumentoComercial).Where(predicate).ToListAsync();
         }
@@ -307,6 +290,67 @@
                 .Where(predicate).First();
         }
 
+
+        /// <summary>
+        /// Builds the predicate shared by ListarEnvioDocumento and ListDocumento. The keys it
+        /// reads are rowList, almacenId, guiaRemisionId, estadoEnvio, documentoComercialId,
+        /// fechaDesde and fechaHasta. A key that is absent adds no condition.
+        /// </summary>
+        private Expression<Func<EnvioDocumento, bool>> CrearFiltroListado(Dictionary<string, object> parameters)
+        {
+            // Each key present narrows the result with AND, so {"almacenId": 2, "guiaRemisionId":
+            // 9} keeps only rows that have both values.
+            var predicate = PredicateBuilder.True<EnvioDocumento>();
+
+            if (parameters.ContainsKey("rowList"))
+            {
+                // The value must be a List<int>, or this cast throws. Its ids become a Contains
+                // test, which keeps rows whose EnvioDocumentoId is in the list.
+                var rowList = (List<int>)parameters["rowList"];
+                predicate = predicate.And(x => rowList.Contains(x.EnvioDocumentoId));
+            }
+
+            if (parameters.ContainsKey("almacenId"))
+            {
+                var almacenId = Convert.ToInt32(parameters["almacenId"]);
+                predicate = predicate.And(x => x.AlmacenId == almacenId);
+            }
+
+            if (parameters.ContainsKey("guiaRemisionId"))
+            {
+                var guiaRemisionId = Convert.ToInt32(parameters["guiaRemisionId"]);
+                predicate = predicate.And(x => x.GuiaRemisionId == guiaRemisionId);
+            }
+
+            if (parameters.ContainsKey("estadoEnvio"))
+            {
+                var estadoEnvio = Convert.ToString(parameters["estadoEnvio"]);
+                predicate = predicate.And(x => x.EstadoEnvio == estadoEnvio);
+            }
+
+            if (parameters.ContainsKey("documentoComercialId"))
+            {
+                var documentoComercialId = Convert.ToInt32(parameters["documentoComercialId"]);
+                predicate = predicate.And(x => x.DocumentoComercialId == documentoComercialId);
+            }
+
+            // Both dates count as whole days of FechaCreacion; any time of day in them is dropped.
+            if (parameters.ContainsKey("fechaDesde"))
+            {
+                var fechaDesde = Convert.ToDateTime(parameters["fechaDesde"]).Date;
+                predicate = predicate.And(x => x.FechaCreacion >= fechaDesde);
+            }
+
+            if (parameters.ContainsKey("fechaHasta"))
+            {
+                // The limit is the start of the next day, so the last day is included in full. It
+                // is computed here because the query itself cannot translate AddDays.
+                var fechaLimite = Convert.ToDateTime(parameters["fechaHasta"]).Date.AddDays(1);
+                predicate = predicate.And(x => x.FechaCreacion < fechaLimite);
+            }
+
+            return predicate;
+        }
 
         /// <summary>
         /// Updates every row with the given OrdenId, as UpdateEnvioDocumento does, but copies
